The timed override tests cover a patch whose window is open and one whose window has already closed, but never one whose window has yet to open. An override that is scheduled ahead and takes effect early would go unnoticed. Please cover all three situations on the same setting, so that the window alone decides whether the shipped value or the patched one is served.

The override document in this class carries three patches, and every one of them starts at 2000-01-01. Two run until 2100 and the one for energy_restore_time ends in 2001. So the data separates windows by their end only. Nothing in it has a start that lies in the future, which is the ordinary state of an override prepared ahead of an event.

A concrete case shows the gap. Suppose the window check compared the current time with the end and ignored the start. With the present document energy_max_bars would still be patched to 15, because 2100 is ahead, and the energy_restore_time patch would still be skipped, because 2001 is past. Those are the same outcomes a correct check gives. With a window from 2100 to 2101, the faulty check would apply the patch and the correct one would not, so that input tells them apart.

I could put a fourth patch into the shared document, but then each situation would sit on a different setting, and a difference in outcome could come from the setting as well as from the window. I prefer a theory that keeps energy_max_bars fixed and varies only the start and end. The three rows are an open window, a closed one and one that has not opened, each with a flag saying whether the patch should take effect. A failing row then points straight at the kind of window that is mishandled. The existing document stays as it is, since its patch for an id the reference lacks serves a different purpose.

The expected number should not be another literal copied from the shipped data. The test reads the setting right after loading and patches it to one more than that. If the shipped value were 10, the open row would expect 11 and the other two would expect 10. The patched value always differs from the shipped one, so a patch that is wrongly applied or wrongly skipped cannot pass by coincidence, and retuning the setting does not break the test. Reading before the patch also means the setting has been served once already, so the open row checks that a refresh replaces a value that was handed out earlier.

Building the document and refreshing the references belong together, so I put them in a small private helper beside LoadShippedReference. It takes the id, value, start and end, and writes the same patch, timing and set elements the existing document uses. Each row calls LoadShippedReference first, which resets the engine, so rows should probably not influence one another. The dates are far from the present on both sides, which keeps the result independent of when the tests run, up to 2100, a limit the present document already has. I leave the exact instant of opening or closing out, because the test has no fixed clock to pin it with.

@@ -26,6 +26,24 @@
 		"<patch id=\"energy_max_bars\"><timing start=\"2000-01-01T00:00:00Z\" end=\"2100-01-01T00:00:00Z\"/><set property=\"value\" value=\"15\"/></patch>" +
 		"<patch id=\"energy_restore_time\"><timing start=\"2000-01-01T00:00:00Z\" end=\"2001-01-01T00:00:00Z\"/><set property=\"value\" value=\"1\"/></patch>" +
 		"</overrides>";
+
+	// The same setting is patched in every case, so only the window decides the outcome: open, already
+	// closed, and not open yet.
+	[Theory]
+	[InlineData("2000-01-01T00:00:00Z", "2100-01-01T00:00:00Z", true)]
+	[InlineData("2000-01-01T00:00:00Z", "2001-01-01T00:00:00Z", false)]
+	[InlineData("2100-01-01T00:00:00Z", "2101-01-01T00:00:00Z", false)]
+	public void TimedPatchAppliesOnlyWhileItsWindowIsOpen(string start, string end, bool applies)
+	{
+		Reference reference = LoadShippedReference();
+		int shipped = RefUtils.GetInt(reference, "energy_max_bars");
+		// One more than the shipped value, so the two outcomes can never coincide.
+		int patched = shipped + 1;
+
+		ApplyTimedPatch("energy_max_bars", patched, start, end);
+
+		Assert.Equal(applies ? patched : shipped, RefUtils.GetInt(reference, "energy_max_bars"));
+	}
 
 	[Fact]
 	public void ShippedReferenceServesSettingsRowsAndOverrides()
@@ -88,6 +106,20 @@
 		Assert.Equal(0, rules.GetCollectableSupplyCount(start.AddHours(30)));
 	}
 
+	/// <summary>
+	/// Loads an override document with a single timed patch of a setting's value, then refreshes the
+	/// references so that the patch can reach the cached settings.
+	/// </summary>
+	private static void ApplyTimedPatch(string id, int value, string start, string end)
+	{
+		string document =
+			"<overrides>" +
+			"<patch id=\"" + id + "\"><timing start=\"" + start + "\" end=\"" + end + "\"/><set property=\"value\" value=\"" + value + "\"/></patch>" +
+			"</overrides>";
+		Env.overrides.Init(Encoding.UTF8.GetBytes(document), null);
+		Env.play.RefreshAllReferences();
+	}
+
 	private static Reference LoadShippedReference()
 	{
 		Engine.Reset();
